A NaN signal passed to Trader.Decide is reported only after the trader has already changed state. The stored target has been applied, the pending stop has been dropped and the first-trade flags may have flipped, so the next day trades on a corrupted state. The error also does not say which symbol or day was affected. Reject such a signal before anything changes, and report the symbol and date.

Decide does its work in a fixed order. It turns the target stored on the last call into orders, which can set m_boughtOnce or m_soldOnce. It queues m_nextStop and clears it. It copies the stored target into m_currentGearing and then resets m_previousGearing to it. Only after all that does it call GetDesiredGearing on inputGearing, inside a try/catch. That helper uses Math.Sign, which throws for NaN, so NaN is the one input that fails there. When it fails, the catch throws a plain Exception reading "Bad input gearing: NaN". The earlier mutations stay in place, and the target for the next call is left equal to the current gearing. A caller that catches the error and carries on gets a trader that has silently lost a day's pending target and any pending stop.

The fix is to check inputGearing at the top of Decide, before the first field is touched, and to throw from there. I considered keeping the try/catch and restoring the old fields inside the catch. That would mean saving copies of m_currentGearing, m_previousGearing, m_nextStop and both flags, and it is easy to get wrong as the method grows. The up-front check is simpler and covers exactly the case that can fail.

The bare catch also has a second flaw. It wraps the todaysPrices.Close comparison as well, so any failure there is mislabelled as a bad gearing and the real exception is thrown away. Once NaN is rejected early, GetDesiredGearing cannot throw: infinities floor, sign and clamp to 1 or 0. So I drop the try/catch and let the two assignments stand on their own. The fallback assignment of m_currentGearing to m_previousGearing goes as well, because it only existed for the catch path and is overwritten at once otherwise. The comment above that block has to change too, since it promises that any exception there is reported as a bad input gearing.

For the new error I use ArgumentException with the parameter name. It still derives from Exception, so existing handlers that catch Exception keep working. The message keeps the "Bad input gearing: " prefix and then adds the symbol and the date as yyyy-MM-dd, taken from todaysPrices.Date, which the method already uses as a DateTime. The framework appends the parameter name to the message. Infinite inputs stay accepted, as they are today.

Two examples. With inputGearing 0.8, both versions store 0.5 as the next target, and nothing else differs. With NaN for symbol "TEST" on 2 January 2020, the current code has already set m_currentGearing to the old target and nulled m_nextStop before it throws "Bad input gearing: NaN". The new code throws an ArgumentException starting "Bad input gearing: NaN for TEST on 2020-01-02" and leaves every field as it was. A test should pin this down. Buy with all cash, call Decide with NaN, and assert the exception type, that Account.Shares is unchanged, and that no trade was added. Then a following valid call should still act on the target stored before the NaN day.

@@ -85,6 +85,13 @@
 		/// </summary>
 		public Purchase Decide(string symbol, double inputGearing, Markets.Day todaysPrices, double purchasePrice, double highestSincePurchase, double stopLoss, double stopProfit, double minimumSharePrice)
 		{
+            // A NaN signal cannot be rounded to a gearing. It is rejected before any state
+            // changes, so the stored target, the pending stop and the first-trade flags stay as
+            // they were and the caller can skip the day or retry with a corrected signal.
+            if (double.IsNaN(inputGearing))
+                throw new ArgumentException("Bad input gearing: " + inputGearing + " for " + symbol
+                    + " on " + todaysPrices.Date.ToString("yyyy-MM-dd"), "inputGearing");
+
             ArrayList orders = new ArrayList();
 
 			double gearing = m_previousGearing;
@@ -165,20 +172,12 @@
 			
 			m_currentGearing = gearing;
 
-			m_previousGearing = m_currentGearing;
-			try
-			{
-				// The target for the next call is the rounded input, forced to zero when today's
-				// close is under minimumSharePrice; any exception here, such as Math.Sign
-				// rejecting a NaN input, is reported as a bad input gearing.
-				m_previousGearing = GetDesiredGearing(inputGearing);
-				if (todaysPrices.Close < minimumSharePrice)
-					m_previousGearing = 0;
-			}
-			catch
-			{
-				throw new Exception("Bad input gearing: " + inputGearing);
-			}
+			// The target for the next call is the rounded input, forced to zero when today's
+			// close is under minimumSharePrice. NaN inputs were rejected on entry; infinities
+			// round and clamp like any other value, so nothing here is expected to throw.
+			m_previousGearing = GetDesiredGearing(inputGearing);
+			if (todaysPrices.Close < minimumSharePrice)
+				m_previousGearing = 0;
 
             double percentOfAccountOfSell = 0;
             double percentOfAccountOfBuy = 0;
